The tests only ever show the level pieces and the rolling, seesaw and swinging sounds with the sound setting switched on. A comment in the first test says the played lists would stay empty without it, but no test checks that. Nothing checks that the ambient sound comes back when the pause is lifted, or goes quiet when the setting is switched off again. A stopped ball is never shown to stop its roll clips either. Please add cases for these, so that a sound script that plays regardless of the setting gets caught. They should also confirm that the pieces still move while silent.

The header of this test class says SoundSfx is set to 1 before anything loads, and that the third test is the one place where the setting is left unset. That third test covers only SoundScript and ExitSignSound. Every level piece and every rolling, seesaw or swinging script is tested with the setting on. The first test's comment even says "Sound goes on before the level loads, or the played lists checked below would stay empty". That is a stated behaviour, but no assertion pins it. If Lock_Clock, Level21StartDoor or UpDownActDecScript started playing their clips whatever the setting, every test here would still pass.

The same goes for RollingSound, SeeSawSound and SwingingPlatformSound. The fourth test sets SoundSfx to 1 on its first line, drives the ball, seesaw and swing, and counts clips. No case gives these scripts the same motion with the setting unset. So the "sounds that follow the setting" half of the job is only half covered for them.

The third test also stops in an odd place. It sets Time.timeScale to 0, runs a frame, asserts that the ambient source is disabled, and ends. Two things are never checked: that lifting the pause turns the source back on, and that turning SoundSfx off again silences a source that was audible. The test also leaves the global time scale at 0. The shared base class probably resets it between tests, but restoring it inside the test makes the test tidy either way. It does so as a side effect of a real check.

Last, the fourth test shows that a ball spinning at 100 records two roll clips in 1.1 s. It never shows that a ball at rest records none. So a RollingSound that plays on a timer, without looking at the spin, would pass.

I want to close these gaps by adding cases, without changing any existing assertion. I see two ways to structure the silent checks. The first is to fold them into the existing tests, for example by running each level test twice, once with the setting and once without. That would tangle the reset checks and the sound checks, and it would double the cost of tests that are already long. The second is to add separate facts that rebuild just enough of each scene. I prefer the second. Each new fact reads as one claim, "these pieces act but record nothing without the setting", and a failure points straight at the script that ignores the preference.

For the level pieces, I rebuild a subset from the first two tests in a new fact inside LoadLevel(1): the lock with its key, keyhole, clock and tick clip, the door starting at 57 degrees, and the swap pair with timeAfterSwitch 1 and a flip clip. I leave SoundSfx unset. These three pieces carry the clips the existing tests count, so they are the ones whose silence means something. The pieces without sound assertions, such as the hide piece or the gate, would add nothing to this claim. The steps mirror the existing ones. Visit(3, 0.05f) should still move the key to (3, 2, 0), and then Host.Run(1.2f) runs. With sound on, the first test expects three plays from the lock after that same 1.2 s. Here I expect an empty list. The door is turned from 57 to 50 and then 45 over two frames, which records a single clip in the second test. Here it should record none.

The swap needs care over timing. In the second test the pair has swapped after four single frames and a 1.1 s run. In the new fact, 0.05 s plus 1.2 s plus two frames have passed by the time I check it. That is past the 1.1 s mark, and well short of a second full period in case the script flips back after another second. So the pair should be swapped, with Down active and Up inactive, and its played list should be empty. I check the key position and the swap because a silent test that passes only because nothing happened would prove nothing. The pieces must visibly act.

Ordering in the file matters because the comments refer to tests by position. The first test's comment says "as the third test shows for the unset preference", and the header calls the sound-setting test the third test. If I put a new fact between the second and third tests, both comments would become false. So both new facts go at the end of the file. The only comment I then have to fix is the header, which currently says only the first two tests use LoadLevel(1) and only the third shows silence.

For the rolling scripts, the second new fact copies the fourth test's setup exactly, but without the PlayerPrefs line. The ball has no gravity and a spin of 100. The seesaw goes through 3, 20, 357, 359.5 and 2 degrees. The swing goes through 342, 17, 2 and 17. I replay the same sequence rather than a shortened one. That sequence is known to produce two roll clips, two creaks, and left then right with the setting on, so an empty result here can only come from the missing setting. To make that point explicit, I also assert that the ball still has an angular velocity of 100 at the end. The silence then cannot be put down to the ball having stopped.

The fourth test then gets a stop check at its end. I set the ball's angular velocity to 0, run another 1.1 s, and assert that the roll count is still 2. I also reassert the swing list and the seesaw count. Nothing moves them during that run, so a pose that is merely held should add no clip. The ball's comment at the top of the test gets a sentence about this, so the setup comment still describes everything the test expects of the ball.

For the third test, I extend the end. Time.timeScale goes back to 1 and a frame runs, and the ambient source should be enabled again, because SoundSfx is still 1 at that point. Then SoundSfx is set to 0 and a frame runs, and the ambient source should be disabled. Two more exit requests follow, and the played list must still equal Sound2 then Sound4, exactly as asserted just above. I deliberately do not claim which clip each request would map to. The existing lines show that three requests gave only two clips, so I assert only that nothing new is added.

Take the lock as an example. With SoundSfx at 1 and 1.2 s after the visit, the first test expects its played list to hold 3 entries. In the new fact, with SoundSfx unset and the same visit and run, the count should be 0 while the key still sits at (3, 2, 0). Take the ball as another. At a spin of 100 with the setting on, the fourth test expects 2 clips after 1.1 s. After the spin is set to 0 and another 1.1 s runs, the count should still be 2. With the setting unset from the start, the same 1.1 s gives 0, and the spin reads 100 throughout.

Setting SoundSfx to 0 and leaving it unset are treated alike in these expectations. The third test already moves from unset to 1 and reads the difference, and the script most likely reads the key with a default of 0. If it does not, the new assertion that the source is disabled after setting 0 will fail, which is worth knowing anyway.

No existing assertion is loosened or removed. The new lines use only helpers this file already calls: Box, Make, Shown, Clip, Visit, Named, One, Active, the Host clock and PlayerPrefs. So nothing outside the file has to change.

@@ -1,9 +1,12 @@
 /*
  * Builds small scenes of level pieces and sound scripts, moves the player or sets transforms,
  * advances the shared Host clock, and checks visible effects and the clips each AudioSource
- * records in its played list. The first two tests build their pieces inside the callback passed to
- * LoadLevel(1), then reach them again through Named or One. SoundSfx is set to 1 before anything
- * loads; the third test shows the ambient and exit sounds staying silent while it is unset.
+ * records in its played list. The first two tests, and the silent level test at the end, build
+ * their pieces inside the callback passed to LoadLevel(1), then reach them again through Named or
+ * One. SoundSfx is set to 1 before anything loads wherever a test listens for clips; the third
+ * test shows the ambient and exit sounds staying silent while it is unset, and the two silent
+ * tests at the end show the level pieces and the rolling, seesaw and swinging scripts recording
+ * nothing without it while they still move as usual.
  * Setting Resetter.reset and running one Host.Frame is how the tests check that pieces return to
  * their start state.
  */
@@ -222,6 +225,18 @@
         Time.timeScale = 0;
         Host.Frame();
         Assert.False(ambient.enabled);
+        // Lifting the pause with sound still on is expected to enable the source again.
+        Time.timeScale = 1;
+        Host.Frame();
+        Assert.True(ambient.enabled);
+        // Turning the setting off again silences both scripts: the ambient source is disabled on
+        // the next frame, and further exit requests add nothing to the two clips above.
+        PlayerPrefs.SetInt("SoundSfx", 0);
+        Host.Frame();
+        Assert.False(ambient.enabled);
+        exit.PLayExitSound(1);
+        exit.PLayExitSound(4);
+        Assert.Equal(new[] { exit.Sound2, exit.Sound4 }, exit.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -229,7 +244,7 @@
     {
         PlayerPrefs.SetInt("SoundSfx", 1);
         // With no gravity, the ball keeps its spin of 100, and 1.1 s of that is expected to record
-        // two roll clips.
+        // two roll clips. Stopped at the end, it adds none over another 1.1 s.
         var ball = Make("Ball", 0, 0, typeof(Rigidbody2D), typeof(AudioSource), typeof(RollingSound)).GetComponent<RollingSound>();
         ball.GetComponent<Rigidbody2D>().gravityScale = 0;
         ball.GetComponent<Rigidbody2D>().angularVelocity = 100;
@@ -262,5 +277,86 @@
         Host.Frame();
         Assert.Equal(new[] { swing.leftSound, swing.rightSound }, swing.GetComponent<AudioSource>().played);
         Assert.Equal(2, seeSaw.GetComponent<AudioSource>().played.Count);
+        // A ball at rest records no roll, and the swing and seesaw holding their last pose add
+        // nothing over the same time.
+        ball.GetComponent<Rigidbody2D>().angularVelocity = 0;
+        Host.Run(1.1f);
+        Assert.Equal(2, ball.GetComponent<AudioSource>().played.Count);
+        Assert.Equal(new[] { swing.leftSound, swing.rightSound }, swing.GetComponent<AudioSource>().played);
+        Assert.Equal(2, seeSaw.GetComponent<AudioSource>().played.Count);
+    }
+
+    [Fact]
+    public void Level_pieces_still_act_but_record_nothing_without_the_sound_setting()
+    {
+        // SoundSfx stays unset through the load, so every played list below is expected to stay
+        // empty while the pieces do the same work as in the first two tests.
+        LoadLevel(1, () =>
+        {
+            var clock = Box("Lock", 3, 0.5f, 1, 1, true, typeof(Rigidbody2D), typeof(AudioSource), typeof(Lock_Clock)).GetComponent<Lock_Clock>();
+            clock.GetComponent<Rigidbody2D>().isKinematic = true;
+            clock.layers = 1 << PlayerLayer;
+            clock.abc_c = Make("Key", 3, 5);
+            clock.marker = Make("Keyhole", 3, 2).transform;
+            clock.clock_c = Shown("Clock", 30, 30, typeof(MeshRenderer));
+            clock.tick1 = Clip("tick");
+            Make("Door", 0, 20, typeof(AudioSource), typeof(Level21StartDoor)).transform.eulerAngles = new Vector3(0, 0, 57);
+            var swap = Make("Swap", 0, 30, typeof(AudioSource), typeof(UpDownActDecScript)).GetComponent<UpDownActDecScript>();
+            swap.first = Make("Up", 0, 31);
+            swap.second = Make("Down", 0, 29);
+            swap.timeAfterSwitch = 1;
+            swap.flipSound = Clip("flip");
+        });
+        var clockScript = One<Lock_Clock>();
+        var swapper = One<UpDownActDecScript>();
+        GameObject door = Named("Door");
+        Visit(3, 0.05f);
+        Assert.Equal(new Vector3(3, 2, 0), clockScript.abc_c.transform.position);
+        Host.Run(1.2f);
+        // The same 1.2 s records three ticks in the first test.
+        Assert.Empty(clockScript.GetComponent<AudioSource>().played);
+        // The same swing down from 57 that records one clip in the second test.
+        door.transform.eulerAngles = new Vector3(0, 0, 50);
+        Host.Frame();
+        door.transform.eulerAngles = new Vector3(0, 0, 45);
+        Host.Frame();
+        Assert.Empty(door.GetComponent<AudioSource>().played);
+        // More than 1.1 s have passed since the load, so the pair has swapped, in silence.
+        Assert.True(Active(swapper.second) && !Active(swapper.first));
+        Assert.Empty(swapper.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
+    public void Rolling_seesaw_and_swinging_sounds_stay_silent_without_the_sound_setting()
+    {
+        // SoundSfx is unset. The ball, seesaw and swing go through the same spin and poses that
+        // record clips in the test above, so every played list is expected to stay empty.
+        var ball = Make("Ball", 0, 0, typeof(Rigidbody2D), typeof(AudioSource), typeof(RollingSound)).GetComponent<RollingSound>();
+        ball.GetComponent<Rigidbody2D>().gravityScale = 0;
+        ball.GetComponent<Rigidbody2D>().angularVelocity = 100;
+        ball.rollSound = Clip("roll");
+        var seeSaw = Make("SeeSaw", 0, 0, typeof(AudioSource), typeof(SeeSawSound)).GetComponent<SeeSawSound>();
+        seeSaw.leftSound = Clip("creak");
+        var swing = Make("Swing", 0, 0, typeof(AudioSource), typeof(SwingingPlatformSound)).GetComponent<SwingingPlatformSound>();
+        swing.leftSound = Clip("left"); swing.rightSound = Clip("right");
+        swing.transform.eulerAngles = new Vector3(0, 0, 342);
+        seeSaw.transform.eulerAngles = new Vector3(0, 0, 3);
+        Host.Run(1.1f);
+        swing.transform.eulerAngles = new Vector3(0, 0, 17);
+        seeSaw.transform.eulerAngles = new Vector3(0, 0, 20);
+        Host.Frame();
+        swing.transform.eulerAngles = new Vector3(0, 0, 2);
+        seeSaw.transform.eulerAngles = new Vector3(0, 0, 357);
+        Host.Frame();
+        swing.transform.eulerAngles = new Vector3(0, 0, 17);
+        seeSaw.transform.eulerAngles = new Vector3(0, 0, 359.5f);
+        Host.Frame();
+        seeSaw.transform.eulerAngles = new Vector3(0, 0, 2);
+        Host.Frame();
+        Assert.Empty(ball.GetComponent<AudioSource>().played);
+        Assert.Empty(seeSaw.GetComponent<AudioSource>().played);
+        Assert.Empty(swing.GetComponent<AudioSource>().played);
+        // The ball is still turning, so the silence comes from the setting and not from a stop.
+        Assert.Equal(100, ball.GetComponent<Rigidbody2D>().angularVelocity);
     }
 }
